The LAN lobby tests say that each start warning goes out once per ready period, and that the countdown lines reach every device. They only prove it for the host's own chat history, though. On the other device the tests check just that the "Minimum 2 Players Required!!!" warning arrived at least once. A server that repeated warnings to clients, or kept counting down on them after an un-ready, would still pass.

The claim that a warning goes out again after the host itself un-readies is not tested at all. The tests should pin all of this down on both the host and the other device.

The lobby tests follow what the host's chat shows through `History` and what the other device receives through `LanDevice.Chat`. Almost every count is made against `History` alone. In `StartWarningsGoOutOncePerReadyPeriod` the only check on Bob's side is `Assert.Contains(bob.Chat, c => c.Contains("Minimum 2 Players Required!!!"))`. That accepts the warning arriving once or every frame. The summary above that test promises more: "each warning goes out once while everyone stays ready and again after someone un-readies". The test checks that promise only in the host's history, and for the second-player warning it checks only the "once" half.

This leaves real gaps. The server probably writes a warning into its own history and broadcasts it to clients through separate paths. So the host's count says little about what clients get. Take a server that adds "Team Unbalanced!!!" to its history twice but sends it to clients on every pass of its ready check. The test still passes today: the `History` count is 2, and no assertion counts Bob's copies.

The same goes for the second-player warning. Suppose it arrives at Bob three times. `Assert.Contains` is satisfied, because any one matching line is enough. With a count on Bob's side, the expected 1 against the actual 3 fails.

The countdown tests have the same blind spot. `CountdownStartsWhenBothTeamsAreReady` checks that Bob's last line is "3". It never checks that the "Game Starts In 4 second" line came before it on his device. `UnreadyingStopsTheCountdown` shows the countdown stopped only in the host's history. It does not show that Bob stopped hearing it, or that the restart reached him a second time.

I want a small helper on `LanDevice` that counts the received lines containing a given text, mirroring what `Lan.Count` does for the history string. I put it on the device rather than adding a `Lan.Count` overload over lists. That keeps the existing string calls untouched and reads naturally as `bob.Received(...)` next to `Lan.Count(History, ...)`. `Chat` is a `List<string>`, so the LINQ `Count` with a predicate works with the `System.Linq` import already present.

I do not reuse the name `Heard`, because `Lan.Heard` already means a discovery broadcast. In the warnings test, the `Assert.Contains` check becomes an exact count of 1 on Bob's side. I also add one more 0.3 s run while the host stays ready alone, then repeat both counts. That makes the "once while everyone stays ready" part real for the second-player warning: without that extra wait, a warning repeated every half second would slip through.

At the end of the test, Bob must have received exactly two "Team Unbalanced!!!" lines and one second-player warning, and no "Game Starts" line, matching the host's counts. The summary gets "on every device" so it says what is now checked.

The second-player warning repeating after an un-ready gets its own test. In the existing test, Bob's un-ready happens once he counts as a player, so that path can only re-arm the team warning. In the new test the host readies alone with Bob connected but silent. The warning is counted as 1 after two 0.3 s runs. The host clicks "NotReadyButton" and runs 0.2 s, and the count must still be 1, since being un-ready must not warn. The host then clicks "ReadyButton" and runs 0.3 s, and both the history and Bob must show 2.

I considered folding this into the existing warnings test. That test already spends about 1.3 s, though, and `Lan.Run` asserts that the signature check has not quit the game yet. That check quits 2 s after the menu starts. The new test needs about 1.1 s of runs, comfortably inside that window.

For the countdown, after the one-second run Bob's last two lines must be "Game Starts In 4 second" then "3". For the un-ready case, after Bob's un-ready and the 1.1 s run his last line must still be "Game Starts In 4 second", so no "3" reached him. After he readies again, he must have received that line twice, matching the host's count of 2.

The main edge case is delivery timing. I only assert Bob's side at points where the same test already relies on his delivery, or after runs at least as long as the ones already used. The last line of the un-ready test is the one place that depends on the 0.15 s run being enough, and the host's own count already depends on it there.

No existing assertion is dropped or loosened. `Assert.Contains` is replaced by a strictly stronger exact count. Other files use `Lan` and `LanDevice` through `OpenMenu`, `Run`, `Chats`, `Chat`, `Client`, the constructor, `Player`, `Players`, `Discovery` and `Heard`. None of those change, and the new method only adds to `LanDevice`, so those callers keep compiling and behaving as before. Nothing about the signature check or its quit timing is touched.

@@ -66,6 +66,9 @@
 
         public void Say(int team, bool ready, string ping = "20") { Client.Send(M.MyMsgType._MadPlayer, Lan.Player(Client.localAddress, Name, team, ready, ping)); }
         public void Chats(string text) { Client.Send(M.MyMsgType._ChatMsgId, new M.NetChat { Data = Name + " : " + text }); }
+
+        /// <summary>How many of the chat lines this device received contain the part.</summary>
+        public int Received(string part) { return Chat.Count(c => c.Contains(part)); }
     }
 
     public class LanLobbyTests : EngineTest
@@ -150,7 +153,7 @@
         }
 
         /// <summary>J11: with everyone ready, the start waits for a second player, then for both teams; each warning
-        /// goes out once while everyone stays ready and again after someone un-readies.</summary>
+        /// goes out, on every device, once while everyone stays ready and again after someone un-readies.</summary>
         [Fact]
         public void StartWarningsGoOutOncePerReadyPeriod()
         {
@@ -160,7 +163,10 @@
             LanDevice bob = new LanDevice("Bob");
             Lan.Run(0.3f);
             Assert.Equal(1, Lan.Count(History, "Minimum 2 Players Required!!!"));
-            Assert.Contains(bob.Chat, c => c.Contains("Minimum 2 Players Required!!!"));
+            Assert.Equal(1, bob.Received("Minimum 2 Players Required!!!"));
+            Lan.Run(0.3f);
+            Assert.Equal(1, Lan.Count(History, "Minimum 2 Players Required!!!"));
+            Assert.Equal(1, bob.Received("Minimum 2 Players Required!!!"));
             bob.Say(0, true);
             Lan.Run(0.3f);
             bob.Say(0, false);
@@ -170,6 +176,31 @@
             Assert.Equal(2, Lan.Count(History, "Team Unbalanced!!!"));
             Assert.Equal(1, Lan.Count(History, "Minimum 2 Players Required!!!"));
             Assert.DoesNotContain("Game Starts", History);
+            Assert.Equal(2, bob.Received("Team Unbalanced!!!"));
+            Assert.Equal(1, bob.Received("Minimum 2 Players Required!!!"));
+            Assert.Equal(0, bob.Received("Game Starts"));
+        }
+
+        /// <summary>J11: the host readies alone: the wait for a second player goes out once on every device, stays
+        /// quiet while the host stays ready or un-readies, and goes out again when the host readies again.</summary>
+        [Fact]
+        public void MinimumPlayersWarningRepeatsAfterTheHostUnreadies()
+        {
+            Lan.OpenMenu();
+            Scenes.Click("HostButton");
+            Scenes.Click("ReadyButton");
+            LanDevice bob = new LanDevice("Bob");
+            Lan.Run(0.3f);
+            Lan.Run(0.3f);
+            Assert.Equal(1, Lan.Count(History, "Minimum 2 Players Required!!!"));
+            Assert.Equal(1, bob.Received("Minimum 2 Players Required!!!"));
+            Scenes.Click("NotReadyButton");
+            Lan.Run(0.2f);
+            Assert.Equal(1, Lan.Count(History, "Minimum 2 Players Required!!!"));
+            Scenes.Click("ReadyButton");
+            Lan.Run(0.3f);
+            Assert.Equal(2, Lan.Count(History, "Minimum 2 Players Required!!!"));
+            Assert.Equal(2, bob.Received("Minimum 2 Players Required!!!"));
         }
 
         /// <summary>The host readies, then Bob joins the blue team ready: the countdown starts.</summary>
@@ -200,6 +231,8 @@
             Lan.Run(1f);
             Assert.EndsWith("Game Starts In 4 second\n3", History);
             Assert.Equal("3", bob.Chat.Last());
+            Assert.Equal("Game Starts In 4 second", bob.Chat[bob.Chat.Count - 2]);
+            Assert.Equal(1, bob.Received("Game Starts In 4 second"));
         }
 
         /// <summary>J11: a player un-readying stops the countdown; readying again starts it afresh.</summary>
@@ -210,9 +243,11 @@
             bob.Say(1, false);
             Lan.Run(1.1f);
             Assert.EndsWith("Game Starts In 4 second", History);
+            Assert.Equal("Game Starts In 4 second", bob.Chat.Last());
             bob.Say(1, true);
             Lan.Run(0.15f);
             Assert.Equal(2, Lan.Count(History, "Game Starts In 4 second"));
+            Assert.Equal(2, bob.Received("Game Starts In 4 second"));
         }
     }
 }
